A location's display name, such as the ones scripts offer in their location lists, cannot be turned back into a playable location; only three-letter codes can. Callers need that conversion, and must be able to tell an unrecognised name from a real location.

The class promises conversion between enum values, display names and three-letter codes, but the string-to-location lookup here reads ShortStringsCollectionToEnum, which is keyed by code. Display names do circulate in the program: two scripts build a PlayableLocations list from StringsCollection.Values, and two data scripts fill a Location field through ShortStringToComplete. Code that holds such a name and needs the enum value has no fitting call. If it passes "The Mill" to the code lookup, the name is not a known code and the result is OswaldsHouse, which looks like a valid answer and is wrong.

I want a lookup that starts from the full name and searches StringsCollection, the same table the lists are built from. A second dictionary keyed by name would be one more table to keep in step whenever a location is added. A walk over a handful of entries costs next to nothing and cannot drift from the names that scripts offer.

The failure result needs a choice. The code lookup falls back to OswaldsHouse, and its own comment admits that a typo cannot be told apart from a real "OSH". Repeating that for names would repeat the ambiguity, so the new method returns a nullable location: "The Mill" gives the location paired with that name, while "the mill" gives null. A caller who does want a default can write one with the null-coalescing operator. The comparison is exact, so case and spacing matter. A null name matches nothing and also gives null, without throwing. If two locations ever shared a name, the first one found would win.

The header comment lists how lookups fail, so it has to mention this outcome too. The existing code lookup keeps its fallback, since callers may depend on it. A test should run every pair in StringsCollection through the new method and expect the key back, then pin null for a misspelt name, for a bare code such as "PIZ" and for a null string.

@@ -2,7 +2,8 @@
  * Converts playable locations between enum values, display names and three-letter codes, and
  * clamps an int into a location. Most lookups fail softly: an unknown code falls back to the
  * input, to OswaldsHouse, or to "DEFAULT". AsString is the exception, because it indexes the
- * dictionary directly.
+ * dictionary directly. An unknown display name gives null, which leaves the fallback to the
+ * caller.
  */
 namespace ZALRIVAN
 {
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Converts full name, as listed in StringsCollection, into playable location.
+        /// </summary>
+        /// <param name="fullStr">Full value, such as "The Mill". Case matters.</param>
+        /// <returns>Found Playable location, or null if no location has that name.</returns>
+        public static PlayableLocation? FullStringToPlayable(string fullStr)
+        {
+            // Null instead of OswaldsHouse on failure, so a misspelt name can be told apart from
+            // a real location.
+            foreach (KeyValuePair<PlayableLocation, string> pair in StringsCollection)
+            {
+                if (pair.Value == fullStr)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clamps to 0 through Count - 1 of StringsCollection's six entries before the cast, so 9
         /// becomes 5 and -3 becomes 0.
         /// </summary>
